Simplify how the bottom-values context picks and caches its lowest values. The lookup by rank mixes cache checks, the cost estimate and the value selection in one nested method. The full ordering expression is written out twice, and whether anything is cached is tracked in two fields that have to be cleared together. That makes it easy to change one copy or one field and forget the other. We want each of these stated once, in code that reads straight through. This is a cleanup only: the values returned for any rank, the choice of sorting method and the caching must not change.

GetBottomByRank does three jobs at once. It decides whether the cached set can serve the requested rank, it estimates whether a partial sort costs less than a full one, and it builds the set. Each job is small, but they are nested, so the cache rule only becomes clear after reading past the arithmetic. BottomRule calls the method from two places, once with its Rank and once with an item count, and only asks the resulting set whether it contains the cell value. What has to be protected is therefore the contents of the set, and I keep the caching and the sort choice as they are too.

The plainest duplication is the expression that orders NumValues, takes rank of them and wraps them in a HashSet. It appears once in the else branch of the cost test and again for a rank below the cached one. Both mean the same thing, and if one ever changed alone, a smaller rank after a larger one could disagree with the same rank asked for first. I give that expression one home, FullSort, and call it from both situations.

The second redundancy is in the cache state. The guard tests that cachedRank has no value, that it is smaller than rank, or that sortedValues is null. InvalidateCache sets both fields to null, and a recompute writes both. The first clause says nothing the third does not: whenever cachedRank is null, no set has been stored since the last clearing, so sortedValues is null as well. The set alone can mark whether there is a cache. cachedRank then becomes a plain int that is only consulted once the set is known to exist, and the guard shrinks to a null check followed by the rank comparison.

The order of those two clauses matters to a reader. After an invalidation, cachedRank keeps its old number. Suppose rank 3 is cached, the cache is invalidated, and rank 2 is requested. Today cachedRank is null, the first clause is true and the set is recomputed. In the new form cachedRank still holds 3, but sortedValues is null, so the guard is true before the rank is looked at and the set is recomputed just the same. The branch for a smaller rank is only reached when a set exists. I put a short comment on the field so the leftover number does not look like a bug.

I considered going the other way and keeping the nullable rank as the marker. That is weaker, because the rank is assigned before the set is computed. If the computation threw on an empty cache, there would be a rank and no set, which is presumably why the null check on sortedValues is there at all. Using the set as the marker handles that situation without a second test. I also leave the assignment of cachedRank ahead of the computation, so nothing shifts in that sequence.

The cost estimate moves into a predicate, IsPartialSortCheaper, with the expression untouched, including the integer product of rank and count and the strict less-than. With 100 values and rank 3 it compares 300 minus 6, so 294, against roughly 460.5, and the partial sort is chosen both before and after. With rank 10 it compares 945 against the same 460.5, and the full sort is chosen both before and after. With no values, the logarithm is negative infinity, its product with zero is NaN, the comparison is false, and the full sort returns an empty set, again as it does now.

The nested else containing a lone if becomes an else-if. Take the values 8, 3, 5 and 1 with a set for rank 3 already cached, which holds 1, 3 and 5. A request for rank 2 fails the guard, finds cachedRank greater than rank, and returns a fresh set of 1 and 3, leaving the cached one alone. A request for rank 3 falls through both conditions and returns the cached set itself. Both outcomes are identical under the present lines and the new ones.

In PartialSort the swap uses a temporary that is not needed. The present code writes minValue into position i and the old value of position i into index, which is only a correct swap if minValue is already the value at index. So the value at i can be copied to index first, and minValue written to i afterwards. For 4, 2, 7, 2 with i at 0 and the last 2 selected, position 3 receives 4 and position 0 receives 2, giving 2, 2, 7, 4, exactly as today. When index equals i, the value is written back over itself and nothing changes.

I do not go further and replace the partial sort with the full one everywhere, although that would remove the most code. The two routes exist for speed on small ranks, and they also differ in effect: PartialSort reorders the shared list while ordering through LINQ does not. Which route runs for which input is something I want to leave alone in a cleanup.

There is one oddity I am deliberately not touching. A rank above the number of values can still satisfy the cost test: one value and rank 2 gives 2 minus 3, so -1, which is less than 0, and PartialSort is called. Since that method indexes the list by pass, it probably fails there. The same input takes the same route after this change, and deciding what it should do is a question of behaviour that deserves its own task.

Two comments would become false and need mending: the header, which says InvalidateCache clears both fields, and the one inside that method. For tests, I would pin the sets for ranks asked in rising, equal and falling order, a request for a smaller rank right after invalidation, a list with repeated minimums, and an empty list. Comparing an equal-rank request by reference would also confirm that the cached set is still reused and not rebuilt.

@@ -2,7 +2,7 @@
  * Supplies BottomRule with the set of lowest numeric values for a rank. GetBottomByRank compares
  * rough costs to choose between a partial selection sort and a full OrderBy. It caches the
  * resulting set in sortedValues and its rank in cachedRank until a larger rank is asked for or
- * InvalidateCache clears both. PartialSort reorders the shared NumValues list in place, so after a
+ * InvalidateCache drops the set. PartialSort reorders the shared NumValues list in place, so after a
  * call the list is no longer in cell order.
  */
 namespace Telerik.Windows.Documents.Spreadsheet.Model.ConditionalFormattings
@@ -17,7 +17,10 @@
         /// As a set it drops duplicates, so it can hold fewer members than the rank.
         /// </summary>
         private HashSet<double> sortedValues;
-        private int? cachedRank;
+        /// <summary>
+        /// The rank sortedValues was computed for. It has no meaning while sortedValues is null.
+        /// </summary>
+        private int cachedRank;
 
         public BottomValueContext(IEnumerable<CellRange> cellRanges, Worksheet worksheet) 
             : base(cellRanges, worksheet)
@@ -28,36 +31,38 @@
         {
             // Recomputes when nothing is cached or the cached rank is smaller; an equal rank
             // returns the cached set as it is.
-            if (!this.cachedRank.HasValue || this.cachedRank < rank || this.sortedValues == null)
+            if (this.sortedValues == null || this.cachedRank < rank)
             {
                 this.cachedRank = rank;
-                int count = this.NumValues.Count;
-                double logn = Math.Log(count);
-                // Weighs about rank*count - rank(rank+1)/2 comparisons for the partial sort
-                // against count*ln(count) for a full sort. With 100 values, rank 3 gives 294 <
-                // 460.5 and takes PartialSort, while rank 10 gives 945 and takes OrderBy. With no
-                // values, ln 0 is negative infinity and the product is NaN, so the test is false
-                // and OrderBy returns an empty set.
-                if (rank * count - (rank + 1) * (double)rank / 2.0 < logn * count)
-                {
-                    this.sortedValues = PartialSort(rank);
-                }
-                else
-                {
-                    this.sortedValues = new HashSet<double>(this.NumValues.OrderBy(i => i).Take(rank));
-                }
+                this.sortedValues = this.IsPartialSortCheaper(rank) ? this.PartialSort(rank) : this.FullSort(rank);
             }
-            else
+            else if (this.cachedRank > rank)
             {
-                if (this.cachedRank > rank)
-                {
-                    // A smaller rank takes the lowest values in order and leaves the cached set
-                    // for the larger rank as it is.
-                    return new HashSet<double>(this.NumValues.OrderBy(i => i).Take(rank));
-                }
+                // A smaller rank takes the lowest values in order and leaves the cached set
+                // for the larger rank as it is.
+                return this.FullSort(rank);
             }
 
             return this.sortedValues;
+        }
+
+        private bool IsPartialSortCheaper(int rank)
+        {
+            // Weighs about rank*count - rank(rank+1)/2 comparisons for the partial sort against
+            // count*ln(count) for a full sort. With 100 values, rank 3 gives 294 < 460.5 and
+            // takes PartialSort, while rank 10 gives 945 and takes FullSort. With no values, ln 0
+            // is negative infinity and the product is NaN, so the test is false and FullSort
+            // returns an empty set.
+            int count = this.NumValues.Count;
+            double logn = Math.Log(count);
+            return rank * count - (rank + 1) * (double)rank / 2.0 < logn * count;
+        }
+
+        private HashSet<double> FullSort(int rank)
+        {
+            // OrderBy leaves NumValues in its present order, and Take stops at the end of the
+            // values when rank exceeds their count.
+            return new HashSet<double>(this.NumValues.OrderBy(i => i).Take(rank));
         }
 
         private HashSet<double> PartialSort(int rank)
@@ -79,9 +84,9 @@
                     }
                 }
 
-                double tempVal = this.NumValues[i];
+                // minValue already holds the value at index, so no temporary is needed.
+                this.NumValues[index] = this.NumValues[i];
                 this.NumValues[i] = minValue;
-                this.NumValues[index] = tempVal;
             }
             return new HashSet<double>(this.NumValues.Take(rank));
         }
@@ -89,9 +94,8 @@
         internal override void InvalidateCache()
         {
             base.InvalidateCache();
-            // Both fields are cleared so the next GetBottomByRank recomputes against the refreshed
-            // values.
-            this.cachedRank = null;
+            // Without a set the next GetBottomByRank recomputes against the refreshed values,
+            // whatever cachedRank still holds.
             this.sortedValues = null;
         }
     }
